Subscription plans can be added at a position in the list, but a plan that already exists cannot be put in a different place without entering it again. Let whoever manages the list shift the selected plan one place earlier or later, with that plan staying selected. It should also be possible to tell beforehand whether a shift is possible, so controls can be disabled at the ends.

Position in the list is decided once, when a plan is created. AddSubscription inserts a new, blank Subscription at the given index and selects it. If a plan later belongs somewhere else, the management methods offer no direct way to carry it there; the practical route is to add a blank entry at the right spot, fill it in again and remove the old one. That is tedious, and retyped plan settings are easy to get wrong.

A caller can already reach the list, since the example scene adds to Subscriptions directly, so it could do the shuffle itself. The trouble is the separate selectedSubscription index, which knows nothing about such a shuffle. Take three plans, monthly, yearly and lifetime, with index 2 selected. If a caller takes lifetime out and inserts it at 1, the order becomes monthly, lifetime, yearly, but the selection still says 2 and now means yearly. With MoveSubscriptionUp the order comes out the same and the selection becomes 1, so lifetime is still the selected plan and a second call takes it to 0.

I keep the public surface to single steps on the selected plan. A public move with two free indices would be more general, but it would raise the question of what happens to the selection when some other entry moves, and of how to treat a target outside the list. Single steps avoid both. The shared work sits in a private MoveSubscription that takes the same Subscription instance out and inserts it again, so its settings travel with it, and then sets the index to the new position, much as AddSubscription selects what it inserts.

The ends matter most. CanMoveSubscriptionUp needs an index above 0 and inside the list; CanMoveSubscriptionDown needs an index of at least 0 and below Count - 1. SelectedSubscription has a plain setter that accepts any number, so both properties check the far bound as well. With an empty list and index 0 both are false, and with a single plan they are too. The two move methods consult the same properties and do nothing when the answer is false, so a button that is not disabled does no harm. Because removal happens before insertion, the down case needs no index correction: moving 0 to 1 removes the first entry and inserts it after the one that has slid into its place.

Nothing moves unless one of the new methods is called, so existing callers keep the order and selection they have. Any code that remembers a plan by its position would notice a move; whether such code exists still has to be checked, as does whether an inspector calling this must mark the object as changed. A test should pin the order and the selection after one step each way from the middle of three plans, that the moved entry is the same instance, and that both ends, an empty list and an out-of-range selection leave everything untouched.

@@ -72,6 +72,20 @@
 	{
 		get { return selectedSubscription; }
 		set { selectedSubscription = value; }
+	}
+
+	/// <summary>
+	/// Whether the selected subscription has a neighbour before or after it to change places with.
+	/// Both are false when the selected index is outside the list.
+	/// </summary>
+	public bool CanMoveSubscriptionUp
+	{
+		get { return selectedSubscription > 0 && selectedSubscription < subscriptions.Count; }
+	}
+
+	public bool CanMoveSubscriptionDown
+	{
+		get { return selectedSubscription >= 0 && selectedSubscription < subscriptions.Count - 1; }
 	}
 	
 	/// <summary>
@@ -142,6 +156,30 @@
 		//Set index.
 		selectedSubscription = index;
 	}
+
+	/// <summary>
+	/// These move the selected subscription one place and do nothing at the ends of the list.
+	/// </summary>
+	public void MoveSubscriptionUp()
+	{
+		if ( CanMoveSubscriptionUp ) MoveSubscription( selectedSubscription, selectedSubscription - 1 );
+	}
+
+	public void MoveSubscriptionDown()
+	{
+		if ( CanMoveSubscriptionDown ) MoveSubscription( selectedSubscription, selectedSubscription + 1 );
+	}
+
+	private void MoveSubscription( int index, int newIndex )
+	{
+		//Move subscription.
+		Subscription subscription = subscriptions[index];
+		subscriptions.RemoveAt( index );
+		subscriptions.Insert( newIndex, subscription );
+
+		//Keep the moved subscription selected.
+		selectedSubscription = newIndex;
+	}
 	
 	public void RemoveSubscription( int index )
 	{
